When the expansion file fetch cannot start on Android, the player gets a retry screen, and returning to the game tries again. That recovery is only half done. If the file is in place by then, the game launches but stays marked as failed, so the retry screen is not taken down and every later return launches again. If the fetch starts this time, the loading bar stays hidden throughout. A successful retry should clear the retry screen, put the loading bar back as it was and launch only once. Returning to the game should repeat only the expansion file check, not the other startup work.

The failure state lives in one flag, `_downloadFailed`. Today it is assigned in a single place, from the negated result of `FetchOBB`, in the branch that fetches. The other branch, taken when the file is already local, only calls `signals.SendSignals(this)` and never touches the flag. On a first launch that is harmless, because the flag is probably still false. On a retry it is not: the flag is true by definition, since `OnApplicationFocus` returns early unless it is.

Take a player who starts offline. `FetchOBB` gives false, so `_downloadFailed` becomes true and `LoadingBarGUITexture.doShowBar` becomes false. They leave, the file arrives by some other route, and they come back. `Awake` runs again, finds the file and sends the signals, but `_downloadFailed` is still true, so the `if(_downloadFailed)` block runs as well and sets up the retry screen once more. If focus is lost and regained before this object goes away, the signals go out a second time, and so on for each return. With the new lines the same return sets `_downloadFailed` to false before the signals are sent, the setup block is skipped, and the next focus event returns early: one launch.

The second case is the more common one. The player starts offline, connects, and returns, and this time `FetchOBB` gives true. The present code sets `_downloadFailed` to false and starts `PostFetchOBB`, so the failed state does clear, but `doShowBar` was set to false on the way in and nothing in this path sets it back. The player waits for the whole fetch without a loading bar. With the new lines, if the bar's setting was true before the failure, it is true again before the polling starts.

Both cases have one cause: the screen has a way up and no way down. So I want one small method, `HideRetryScreen`, that undoes what the failure did, and I call it from both successful outcomes, the fetch that starts and the file that is already there. In the launch branch it has to come before `SendSignals`, because I don't want to depend on what the receivers do, or on whether this object survives them, for the flag to be right.

The shortest alternative is to reset `_downloadFailed` to false at the top of each attempt. I decide against it because an attempt can end without either fetching or launching, and the retry screen would then vanish with nothing to replace it. Clearing the flag only where the retry has really succeeded leaves the screen up in every other outcome, as happens now.

For the bar, I could simply set `doShowBar` to true on the way out. That assumes it was showing beforehand, which this class doesn't decide. Instead I remember the value in `_barWasShown` and restore it. The catch is repeated failure: on the second failed attempt the bar is already hidden by this very screen, so reading it again would store false and lose the real setting. A second field, `_retryScreenUp`, guards that, so only the first failure reads it. With a starting value of true and two failures followed by a success, `_barWasShown` stays true throughout and the bar comes back. It also means that a first launch which succeeds never writes to `doShowBar` at all, just as today.

I also stop calling `Awake` from the focus handler. The expansion file check sits behind unrelated startup work, including the branch that points `sceneLoader.levelName` at `"LoadingIPod"`, and none of that needs to happen again because a player switched back to the game. Moving the check into `CheckExpansionFile`, called last in `Awake` and directly on focus, keeps the first launch in the same order and makes the retry do only what it is for. The game's low-memory mode is taken from `IS_IPOD_MODE`, which I leave alone.

`_downloadFailed` is public, so it keeps its name and meaning, and the setup block still keys off it. A failed fetch still sets it to true and still skips the coroutine, so the existing comment about a false result remains correct. Three other comments say that `Awake` is rerun: the file header, the note on the reused texture and the one in the focus handler. Each has to name the new behaviour instead.

A test would need a stand-in for the downloader, since the outcomes depend on what `FetchOBB` returns and whether the file is found. The sequences worth pinning are failure then file present, where signals go out exactly once across two further focus events, and failure, failure, then a started fetch, where `doShowBar` ends at its initial value. I would run the latter with both true and false as that initial value.

One more check belongs on a device: the platform may report focus shortly after startup, which triggers an immediate second attempt after a failure. That happens now as well, and the new lines handle it as an ordinary retry, so I leave the focus condition itself as it is.

@@ -4,7 +4,8 @@
  * sending the launch signals. If the file is already local, the signals go out at once; otherwise
  * a fetch starts, and PostFetchOBB polls each second until downloadFinished sets _hasObb. When the
  * fetch cannot start, OnGUI draws a black full-screen panel with a localised retry message, and
- * regaining focus reruns Awake to try again.
+ * regaining focus repeats the expansion file check. Once a retry succeeds, the panel goes away and
+ * the loading bar gets its earlier setting back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	private Texture2D blackTexture;
 	private GUIStyle failStyle;
 
+	// Set while the retry screen has the loading bar hidden; _barWasShown is what to restore.
+	private bool _retryScreenUp = false;
+	private bool _barWasShown = true;
+
 	private string _expPath;
 
 	private string textToDisplay = string.Empty;
@@ -59,6 +64,15 @@
 			sceneLoader.levelName = "LoadingIPod";
 		}
 
+		CheckExpansionFile();
+	}
+
+	/// <summary>
+	/// Launches if the main OBB is present, otherwise starts the fetch or sets up the retry screen.
+	/// Runs from Awake, and again on each focus regain while the retry screen is up.
+	/// </summary>
+	private void CheckExpansionFile()
+	{
 		// OBB150 stuff
 		if (GooglePlayDownloader.RunningOnAndroid())
 		{
@@ -77,12 +91,20 @@
 					Debug.Log("Fetching OBB ... (meta path is [" + meta_path + "])");
 					// A false result from FetchOBB skips the polling coroutine and turns on the
 					// retry screen set up below.
-					_downloadFailed = (!GooglePlayDownloader.FetchOBB(meta_path, OBB_META_ROOT));
-					if(!_downloadFailed)
+					if(GooglePlayDownloader.FetchOBB(meta_path, OBB_META_ROOT))
+					{
+						HideRetryScreen();
 						StartCoroutine(PostFetchOBB());
+					}
+					else
+						_downloadFailed = true;
 				}
 				else
+				{
+					// Cleared before launching, or each later focus regain would launch again.
+					HideRetryScreen();
 					signals.SendSignals(this);
+				}
 			}
 			else
 			{
@@ -92,8 +114,15 @@
 		
 		if(_downloadFailed)
 		{
+			// Only the first failure reads the bar's setting; on later ones this screen has
+			// already hidden the bar.
+			if(!_retryScreenUp)
+			{
+				_retryScreenUp = true;
+				_barWasShown = LoadingBarGUITexture.doShowBar;
+			}
 			LoadingBarGUITexture.doShowBar = false;
-			// Kept across reruns of Awake, so each focus regain reuses the same 1x1 texture.
+			// Kept across retries, so each focus regain reuses the same 1x1 texture.
 			if (blackTexture == null) blackTexture = new Texture2D(1,1);
 			blackTexture.SetPixel(0,0,Color.black);
 			blackTexture.Apply();
@@ -130,12 +159,25 @@
 
 	private void OnApplicationFocus(bool hasFocus)
 	{
-		// Only regaining focus while the failure screen is up reruns Awake, which repeats the
-		// platform checks and the fetch attempt.
+		// Only regaining focus while the failure screen is up repeats the expansion file check
+		// and the fetch attempt. The rest of the startup work in Awake is not repeated.
 		if(!hasFocus || !_downloadFailed)
 			return;
 		
-		Awake();
+		CheckExpansionFile();
+	}
+
+	/// <summary>
+	/// Takes the retry screen down and gives the loading bar back its earlier setting.
+	/// </summary>
+	private void HideRetryScreen()
+	{
+		_downloadFailed = false;
+		if(!_retryScreenUp)
+			return;
+
+		_retryScreenUp = false;
+		LoadingBarGUITexture.doShowBar = _barWasShown;
 	}
 
 	protected IEnumerator PostFetchOBB()
